A list setting does not reliably know when it has changed. Putting the same values in another order leaves it clean, although each value is stored with its sort order. Swapping one value for a repeat of another can also go unnoticed, and so can editing the loaded list in place. Such changes risk never being saved. All of them should mark the setting dirty, with a way for a derived setting to declare order irrelevant. The general list comparison should stay unordered but respect repeats. Callers should also be able to ask which values were added, which were removed, and whether only the order differs.

The dirty flag of a list setting rests on one expression in SetValue: the negated result of IsEquivalent between OriginalValueList and DatabaseValueList. Whatever that comparison cannot see, the setting cannot report. There are three separate blind spots, and they come from two places: the comparison itself, and the way SetInitialValues stores its baseline.

The first blind spot is order. The comment in SetValue says outright that the comparison is unordered and that reordering does not make the list dirty. That would be fine for a plain set of values, but each value is stored with its sort order, so the order is part of the data. With an original of "a", "b" and a new value of "b", "a", the present code finds equal counts and finds every item in the dictionary, so IsDirty becomes false. Code that saves only dirty settings, which is probably the purpose of the flag, would drop the user's new order.

The second blind spot is repetition. IsEquivalent gathers the first sequence into a dictionary keyed by item, which loses how often each item occurs, and then only asks whether each item of the other sequence is a key. Take "a", "b" as the original and "a", "a" as the new list. The counts are both 2, the keys are "a" and "b", and both items of the new list are found, so the result is true and the setting stays clean even though "b" is gone.

That same test is not symmetrical. With "a", "a" first and "a", "b" second, the only key is "a", the lookup of "b" fails and the result is false. A method called IsEquivalent should not change its answer when its arguments are swapped, so I treat this as a fault in the comparison and not as a rule that belongs to settings alone.

The third blind spot is aliasing. SetInitialValues assigns the very same list instance to OriginalValueList and DatabaseValueList and hands it to ChangeValue too. ListOfStringSetting passes its own Value into that method, so the live value and the baseline can be one object. If somebody adds "c" to that list and passes it to SetValue, and GetStringValues returns the list as it is, the baseline already contains "c" and the comparison is between a list and itself.

For the baseline, I copy the incoming list into OriginalValueList and leave the other two assignments alone. In the example above the original then stays "a", "b" while the current list is "a", "b", "c", and the setting becomes dirty. DatabaseValueList still refers to the instance the caller passed, so anything that relies on that identity keeps it. A null argument has to be let through as null, because the List constructor rejects null while the present assignment accepts it.

For repetition, I count. A helper, GetSurplusOver, tallies the items of the other sequence and then walks the first one, using up one occurrence per match and collecting whatever finds no partner. IsEquivalent keeps its null checks and its count check and then asks whether that surplus is empty. Because the two counts are already equal at that point, an empty surplus in one direction means there is none in the other, so one pass settles it. For "a", "b" against "a", "a", the item "b" finds no partner and the answer is false, in either direction.

I considered replacing the comparison in SetValue with SequenceEqual and leaving IsEquivalent as it was. That would cover order and repetition for the flag, but the extension method is public and would still give lopsided answers to anyone else who uses it. Making IsEquivalent itself ordered is worse, since its name promises something looser and other callers may depend on order being ignored. So it stays unordered, and the order question goes to a separate method, IsReordered.

IsReordered is true only when both lists exist, hold the same values equally often, and differ in sequence. SetValue combines it with IsOrderSignificant, a protected virtual property that returns true. The default has to be true, because otherwise every existing list setting would keep losing reorderings until somebody remembered to opt in. A derived setting whose values are really a set can override it and avoid a dirty flag for a mere shuffle. IsReordered ignores that property and simply states the fact.

Once the surplus helper exists, telling callers what changed costs very little. GetAddedValues is the surplus of the current list over the original, and GetRemovedValues is the reverse. Going from "a", "b" to "a", "a" yields one added "a" and one removed "b", which is a truthful account of the edit. Both treat a missing list as empty, so a setting that never received initial values reports all its current values as added instead of failing.

I make these methods and not properties on purpose. The class carries XML serialization attributes, and the serializer can pick up a public list property even when it has only a getter, which would leak derived data into the stored form. Methods are ignored, and so is the protected property. I also introduce no new fields, so the binary shape implied by the Serializable attribute does not move.

Null handling in the flag stays put. Two missing lists still compare as equal, and a missing list against an empty one still differs, which means such a setting can be dirty with nothing added, nothing removed and no reordering. A null entry inside a list is refused by the dictionary key today and is refused by the counting one too. The one nuance is that today's loop may return false before it ever reaches a null in the second list, whereas the tally reads that list completely. I accept that, since null entries are not usable values here anyway.

One thing still has to be checked outside this class: whether any code calls SetInitialValues with an empty list and fills that same list afterwards, expecting the baseline to follow. With the copy in place, such late additions count as changes. That is the right reading for user edits but would be wrong for a loading routine, which should fill the list first. Any other users of IsEquivalent also deserve a glance, as lists with differing repeats now compare as different.

Tests should pin down the flag for a reordered list with the default and with IsOrderSignificant overridden to false, for "a", "b" becoming "a", "a", and for an in-place addition to the list given to SetInitialValues. They should run IsEquivalent both ways round on "a", "a", "b" and "a", "b", "b", expecting false each time, and confirm that it still accepts a pure reordering. For the reporting methods, the cases worth having are a repeated value, a null original and an unchanged list, where both results are empty and IsReordered is false. Passing null to SetInitialValues needs a case as well, using a derived type whose ChangeValue accepts it.

@@ -17,7 +17,8 @@
         protected abstract List<string> GetStringValues();
 
         /// <summary>
-        /// Gets or sets the original value string
+        /// Gets or sets the original value list. SetInitialValues stores a copy here, so changes made
+        /// in place to the current values do not reach it.
         /// </summary>
         [System.Xml.Serialization.XmlElement("ListOriginalValue")]
         protected List<string> OriginalValueList { get; set; }
@@ -29,7 +30,17 @@
         public List<string> DatabaseValueList { get; set; }
 
         /// <summary>
-        /// Changes the value to the input value and sets the IsDirty property based on input and the saved value.
+        /// Whether the order of the values matters. Each value is stored with its sort order, so it
+        /// does unless a derived setting says otherwise.
+        /// </summary>
+        protected virtual bool IsOrderSignificant
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Changes the value to the input value and sets the IsDirty property based on input and the original value.
+        /// Added, removed and repeated values count as changes, and so does a new order where order is significant.
         /// </summary>
         /// <param name="value">The new value for the setting</param>
         /// <returns>If the value is dirty</returns>
@@ -39,9 +50,10 @@
             // compared to the original.
             this.ChangeValue(value);
             DatabaseValueList = this.GetStringValues();
-            // The comparison is unordered and ignores duplicates, so reordering a list does not
-            // make it dirty.
-            this.IsDirty = !OriginalValueList.IsEquivalent(DatabaseValueList);
+            // IsEquivalent ignores the order, so a list that was only reordered is checked for
+            // separately.
+            this.IsDirty = !OriginalValueList.IsEquivalent(DatabaseValueList)
+                || (this.IsOrderSignificant && this.IsReordered());
             return this.IsDirty;
         }
 
@@ -59,8 +71,9 @@
         /// <param name="initialValues">The initial values.</param>
         public virtual void SetInitialValues(List<string> initialValues)
         {
-            // The original and database values refer to the same list instance.
-            OriginalValueList = initialValues;
+            // The original is a copy, so a list that is later changed in place and passed to
+            // SetValue is still compared with the values as they were loaded.
+            OriginalValueList = initialValues == null ? null : new List<string>(initialValues);
             DatabaseValueList = initialValues;
             ChangeValue(initialValues);
         }
@@ -74,6 +87,41 @@
         protected override string GetDescriptionValue()
         {
             return DatabaseValueList.Join(", ");
+        }
+
+        /// <summary>
+        /// Gets the values that the current list has and the original list has not.
+        /// A value that is repeated more often than before is returned once per extra occurrence.
+        /// </summary>
+        /// <returns>The added values, empty if there are none.</returns>
+        public List<string> GetAddedValues()
+        {
+            return DatabaseValueList.GetSurplusOver(OriginalValueList);
+        }
+
+        /// <summary>
+        /// Gets the values that the original list has and the current list has not.
+        /// A value that is repeated less often than before is returned once per lost occurrence.
+        /// </summary>
+        /// <returns>The removed values, empty if there are none.</returns>
+        public List<string> GetRemovedValues()
+        {
+            return OriginalValueList.GetSurplusOver(DatabaseValueList);
+        }
+
+        /// <summary>
+        /// Determines whether the current list holds the original values in a different order.
+        /// </summary>
+        /// <returns>True if only the order differs.</returns>
+        public bool IsReordered()
+        {
+            if (OriginalValueList == null || DatabaseValueList == null)
+            {
+                return false;
+            }
+
+            return OriginalValueList.IsEquivalent(DatabaseValueList)
+                && !OriginalValueList.SequenceEqual(DatabaseValueList);
         }
 
         /// <summary>
@@ -103,12 +151,12 @@
     public static class ListExtensions
     {
         /// <summary>
-        /// Determines whether two enumerable are the same
+        /// Determines whether two enumerable hold the same values, each equally often, in any order
         /// </summary>
         /// <param name="first">The first.</param>
         /// <param name="other">The other.</param>
         /// <returns>
-        ///   <c>true</c> if the two enumerable are the same; otherwise, <c>false</c>.
+        ///   <c>true</c> if the two enumerable hold the same values; otherwise, <c>false</c>.
         /// </returns>
         public static bool IsEquivalent(this IEnumerable<string> first, IEnumerable<string> other)
         {
@@ -128,23 +176,42 @@
             }
             else
             {
-                var dictionary = new Dictionary<string, string>();
-                foreach (var item in first)
+                // The counts are equal, so no surplus on one side means none on the other.
+                return first.GetSurplusOver(other).Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the items of the first enumerable that have no partner in the other one.
+        /// Each occurrence in the other enumerable matches one occurrence in the first.
+        /// </summary>
+        /// <param name="first">The first. Null counts as empty.</param>
+        /// <param name="other">The other. Null counts as empty.</param>
+        /// <returns>The unmatched items in the order of the first enumerable.</returns>
+        internal static List<string> GetSurplusOver(this IEnumerable<string> first, IEnumerable<string> other)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var item in other ?? Enumerable.Empty<string>())
+            {
+                int count;
+                counts.TryGetValue(item, out count);
+                counts[item] = count + 1;
+            }
+
+            var surplus = new List<string>();
+            foreach (var item in first ?? Enumerable.Empty<string>())
+            {
+                int count;
+                if (counts.TryGetValue(item, out count) && count > 0)
                 {
-                    // Items are gathered as a set, so ["a","a","b"] and ["a","b","b"] count as
-                    // equivalent.
-                    dictionary[item] = item;
+                    counts[item] = count - 1;
                 }
-
-                foreach (var item in other)
+                else
                 {
-                    if(!dictionary.ContainsKey(item))
-                    {
-                        return false;
-                    }
+                    surplus.Add(item);
                 }
-                return true;
-            }
+            }
+            return surplus;
         }
     }
 }
